Each read of VLANs, VLAN IPs, switches, network devices, public networks and public network IPs takes a single filter. A caller who needs the records for several filters has to make the calls itself, check every result and join the lists by hand.

For all six kinds of record, it should be possible to hand over a list of filters and get back one result holding all matching records, in filter order. If any filter fails, the whole read should fail with that filter's message, so nobody mistakes a partial list for a complete one. Existing single-filter reads must behave as they do now.

The class is a thin layer over the web service: an argument goes into a Request stamped with TicketManager.Ticket, CallAsync sends it, and the reply becomes a Result. The class summary states the mapping: a null response fails with Result.UNKNOWN_ERROR, a successful one carries its DataSet, and anything else fails with the text ResultHelper.GetMessage gives for the MessageCode. All of that is built around one filter per read. The VLAN IP read shows it plainly, with one AssetManagementVLanIPFilter in one Request.

That leaves a gap as soon as a caller has more than one filter. It has to loop over the calls, look at each Result, decide what a failure in the middle means and concatenate the lists. The joining step also hides a trap. The switch read passes DataSet straight to AsSuccess, and its own comment warns that success does not guarantee a non-null list. A caller that feeds such a value to AddRange gets an ArgumentNullException from a reply that counted as a success.

I want the merging to live here, next to the mapping it depends on. Each of the six regions gets a read that takes a list of filters, sends one request per filter, and applies the same three-way mapping to each reply. On success it returns one list with the records of the first filter first, then those of the second, and so on.

I considered overloading the existing names instead, so that the single-filter names also accept a list. A call that passes a bare null literal on the class would then be ambiguous between a filter and a list of filters and would stop compiling. A separate name ending in ByFilters avoids that. It sits one letter away from the existing name, which is close, but it follows the vocabulary of the class, and the parameter types make it impossible to mix the two up silently.

Another option is to build the list reads on top of the single-filter ones and unpack their Results. I prefer to work on the raw response. IsSuccess, DataSet and MessageCode are already read here in exactly this way, so the mapping stays visible and I rely on nothing new from Result. The price is some repetition across the six methods, which matches how the class is already written. A shared helper would have to name the service's response and client types, and nothing here spells them out; every call site uses var and a lambda.

The requests go out one after another, not all at once. Sequential sending gives a stable order for free and lets the method stop at the first failure without leaving other calls running. It also avoids assuming that the shared connection instance copes with several calls in flight, which still has to be checked before anyone makes this concurrent. The cost is latency: with five filters, the caller waits for five round trips in a row. For a first version I think predictability matters more.

Failure is the main design decision. When a reply is null or unsuccessful, the method returns a failed Result at once and drops what it has collected. Take two switch filters where the first reply holds two records and the second has IsSuccess false. Today a caller gets one successful Result and one failed one, and can easily carry on with the two records. With the list read it gets a single failure with the message for the second reply's MessageCode. Fail carries only a message in this class, so a partial list has no honest place to go.

For the successful case, suppose filter one matches records A and B, and filter two matches B and C. The combined list is A, B, B, C. I keep the repeated B deliberately. Removing it would mean deciding which property identifies a record in each of the six DTO types, and nothing in this class uses such a key. The summaries say that overlapping filters repeat records, so a caller who cares can remove duplicates with a key it knows.

A successful reply without data needs different handling from the single-filter read. With one switch filter and a null DataSet, the present code returns a success that wraps null. In the list read, a null DataSet on the first of two filters adds nothing, and if the second filter matches one switch, the caller gets a list of one. Even if every reply lacks data, the result is an empty list and never null. I leave the single-filter read alone, because callers may distinguish null from empty, and I note the difference in its comment.

An empty list of filters sends no request and yields a success with an empty list. That is the natural reading of asking for nothing, and it is safer than substituting some broad default filter that could fetch everything. A null list is a programming error and surfaces as a NullReferenceException from the loop through the returned task. A null element inside the list is forwarded in its own Request, so the service decides what it means. Changing the list while a read is running breaks the enumeration, as with any List.

The ticket is read inside the loop, when each Request is built, not once before it. The filters then each go out with whatever TicketManager.Ticket holds at that moment. If the ticket is renewed between two awaits, the later requests use the new one. Exceptions from CallAsync still pass through uncaught, which matches what the class summary already promises, so a transport failure on the third filter ends the whole read with that exception.

Some comments stop being accurate and have to follow. The file header says every method wraps its argument in a Request, which does not hold for a method that takes a list of filters. The class summary says each method wraps one web service call. The VLAN IP read says a type change needs a matching change in its request line, and now a second line would need it too. I adjust those so the documentation describes both kinds of read.

The class implements IAssetManagementNetworkService, and I leave that contract untouched here. The new reads are public members of the class, so code that holds only the interface probably needs the contract extended before it can use them. That is a compatible follow-up, but any other implementation of the interface has to be checked first. Nothing about the service itself changes, because every request is one the single-filter reads already know how to send.

A test should pin down four things for at least one kind of record: the order across two filters including a repeated record, a failure on the second filter returning that filter's message and no records, a null DataSet contributing nothing, and an empty filter list producing an empty success with no call made. A null reply should give Result.UNKNOWN_ERROR wherever in the list it occurs. Since the connection is reached through a static instance, such tests probably need a stand-in service behind it. The other five kinds then mostly need a check that each one calls its own operation, because the realistic mistake in six near-identical methods is a wrong name in one of them.

@@ -6,7 +6,9 @@
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance. The class keeps no fields,
  * so that connection singleton and the current ticket are the only state the methods share. No
  * method needs another to run first, and the reply is always turned into a Result so callers
- * branch on success instead of reading raw responses.
+ * branch on success instead of reading raw responses. The reads whose names end in ByFilters
+ * take a list of filters instead of one argument. They wrap each filter in its own Request<T>,
+ * send the requests one after another and merge the replies into a single Result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,12 +23,13 @@
 namespace DocuBoard.BL.NetworkManagement
 {
     /// <summary>
-    /// Each method wraps one web service call and maps the response the same way. A null
-    /// response becomes a failure with Result.UNKNOWN_ERROR. A successful response becomes a
-    /// success carrying its DataSet. Any other response becomes a failure whose message
-    /// ResultHelper.GetMessage derives from the response's MessageCode. Exceptions thrown by the
-    /// request are not caught here, so they reach the caller rather than turning into a failed
-    /// Result.
+    /// Each method wraps one web service call, or one call per filter in the reads ending in
+    /// ByFilters, and maps every response the same way. A null response becomes a failure with
+    /// Result.UNKNOWN_ERROR. A successful response becomes a success carrying its DataSet. Any
+    /// other response becomes a failure whose message ResultHelper.GetMessage derives from the
+    /// response's MessageCode. The ByFilters reads succeed only if every call does, and then carry
+    /// the records of all DataSets in one list. Exceptions thrown by the request are not caught
+    /// here, so they reach the caller rather than turning into a failed Result.
     /// </summary>
     public class AssetManagementNetworkService : IAssetManagementNetworkService
     {
@@ -56,6 +59,40 @@
         }
 
         /// <summary>
+        /// Reads the VLAN records for several filters and returns them as one list, in the order
+        /// of filters. The first null or unsuccessful reply ends the read with a failed Result,
+        /// and the records of earlier filters are dropped. An empty list of filters sends no
+        /// request and gives a success with an empty list. A record matched by more than one
+        /// filter appears once for each of them.
+        /// </summary>
+        public async Task<Result<List<AssetManagementVLanDTO>>> GetVLansByFilters(List<AssetManagementVLanFilter> filters)
+        {
+            var records = new List<AssetManagementVLanDTO>();
+
+            foreach (var filter in filters)
+            {
+                // The requests run one at a time. This keeps the records in filter order and lets
+                // a failure stop the read before the remaining filters are sent. The ticket is
+                // read again for each request.
+                var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetVLansByFilter(new Request<AssetManagementVLanFilter>(filter) { Ticket = TicketManager.Ticket }));
+
+                if (response == null)
+                    return Result<List<AssetManagementVLanDTO>>.Fail(Result.UNKNOWN_ERROR);
+
+                // A partial list would look complete to the caller, so one failed filter fails
+                // the whole read.
+                if (!response.IsSuccess)
+                    return Result<List<AssetManagementVLanDTO>>.Fail(ResultHelper.GetMessage(response.MessageCode));
+
+                // A successful reply may carry no DataSet, and AddRange does not accept null.
+                if (response.DataSet != null)
+                    records.AddRange(response.DataSet);
+            }
+
+            return Result<List<AssetManagementVLanDTO>>.AsSuccess(records);
+        }
+
+        /// <summary>
         /// Saves or updates the given VLAN records and returns whatever DataSet the service sends
         /// back.
         /// </summary>
@@ -107,7 +144,8 @@
         public async Task<Result<List<AssetManagementVLanIPDTO>>> GetVLanIpsByFilter(AssetManagementVLanIPFilter filter)
         {
             // The type argument of Request is written out and matches the filter parameter type. A
-            // change to one of these types needs the matching change in this request line.
+            // change to one of these types needs the matching change in this request line and in
+            // the one in GetVLanIpsByFilters.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetVLanIpsByFilter(new Request<AssetManagementVLanIPFilter>(filter) { Ticket = TicketManager.Ticket }));
 
             // This check runs before IsSuccess is read, as in the VLAN read, so a null reply
@@ -120,6 +158,38 @@
             return response.IsSuccess
                 ? Result<List<AssetManagementVLanIPDTO>>.AsSuccess(response.DataSet)
                 : Result<List<AssetManagementVLanIPDTO>>.Fail(ResultHelper.GetMessage(response.MessageCode));
+        }
+
+        /// <summary>
+        /// Reads the VLAN IP records for several filters and returns them as one list, in the
+        /// order of filters. The first null or unsuccessful reply ends the read with a failed
+        /// Result, and the records of earlier filters are dropped. An empty list of filters sends
+        /// no request and gives a success with an empty list. A record matched by more than one
+        /// filter appears once for each of them.
+        /// </summary>
+        public async Task<Result<List<AssetManagementVLanIPDTO>>> GetVLanIpsByFilters(List<AssetManagementVLanIPFilter> filters)
+        {
+            var records = new List<AssetManagementVLanIPDTO>();
+
+            foreach (var filter in filters)
+            {
+                // One request per filter, each awaited before the next is built, as in
+                // GetVLansByFilters.
+                var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetVLanIpsByFilter(new Request<AssetManagementVLanIPFilter>(filter) { Ticket = TicketManager.Ticket }));
+
+                if (response == null)
+                    return Result<List<AssetManagementVLanIPDTO>>.Fail(Result.UNKNOWN_ERROR);
+
+                // The message belongs to the filter that failed. Later filters are not sent.
+                if (!response.IsSuccess)
+                    return Result<List<AssetManagementVLanIPDTO>>.Fail(ResultHelper.GetMessage(response.MessageCode));
+
+                // A reply without a DataSet adds nothing to the merged list.
+                if (response.DataSet != null)
+                    records.AddRange(response.DataSet);
+            }
+
+            return Result<List<AssetManagementVLanIPDTO>>.AsSuccess(records);
         }
 
         /// <summary>
@@ -181,10 +251,43 @@
                 return Result<List<AssetManagementSwitchDTO>>.Fail(Result.UNKNOWN_ERROR);
 
             // A successful reply whose DataSet is null still becomes a success here, so callers
-            // should not treat success as a guarantee of a non-null list.
+            // should not treat success as a guarantee of a non-null list. GetSwitchesByFilters
+            // differs here: its success always holds a list, which may be empty.
             return response.IsSuccess
                 ? Result<List<AssetManagementSwitchDTO>>.AsSuccess(response.DataSet)
                 : Result<List<AssetManagementSwitchDTO>>.Fail(ResultHelper.GetMessage(response.MessageCode));
+        }
+
+        /// <summary>
+        /// Reads the switch records for several filters and returns them as one list, in the order
+        /// of filters. The first null or unsuccessful reply ends the read with a failed Result,
+        /// and the records of earlier filters are dropped. An empty list of filters sends no
+        /// request and gives a success with an empty list. A record matched by more than one
+        /// filter appears once for each of them.
+        /// </summary>
+        public async Task<Result<List<AssetManagementSwitchDTO>>> GetSwitchesByFilters(List<AssetManagementSwitchFilter> filters)
+        {
+            var records = new List<AssetManagementSwitchDTO>();
+
+            foreach (var filter in filters)
+            {
+                // One request per filter, each awaited before the next is built, as in
+                // GetVLansByFilters.
+                var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetSwitchesByFilter(new Request<AssetManagementSwitchFilter>(filter) { Ticket = TicketManager.Ticket }));
+
+                if (response == null)
+                    return Result<List<AssetManagementSwitchDTO>>.Fail(Result.UNKNOWN_ERROR);
+
+                // The message belongs to the filter that failed. Later filters are not sent.
+                if (!response.IsSuccess)
+                    return Result<List<AssetManagementSwitchDTO>>.Fail(ResultHelper.GetMessage(response.MessageCode));
+
+                // A reply without a DataSet adds nothing to the merged list.
+                if (response.DataSet != null)
+                    records.AddRange(response.DataSet);
+            }
+
+            return Result<List<AssetManagementSwitchDTO>>.AsSuccess(records);
         }
 
         /// <summary>
@@ -247,6 +350,38 @@
         }
 
         /// <summary>
+        /// Reads the network device records for several filters and returns them as one list, in
+        /// the order of filters. The first null or unsuccessful reply ends the read with a failed
+        /// Result, and the records of earlier filters are dropped. An empty list of filters sends
+        /// no request and gives a success with an empty list. A record matched by more than one
+        /// filter appears once for each of them.
+        /// </summary>
+        public async Task<Result<List<AssetManagementNetworkDeviceDTO>>> GetNetworkDevicesByFilters(List<AssetManagementNetworkDeviceFilter> filters)
+        {
+            var records = new List<AssetManagementNetworkDeviceDTO>();
+
+            foreach (var filter in filters)
+            {
+                // One request per filter, each awaited before the next is built, as in
+                // GetVLansByFilters.
+                var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetNetworkDevicesByFilter(new Request<AssetManagementNetworkDeviceFilter>(filter) { Ticket = TicketManager.Ticket }));
+
+                if (response == null)
+                    return Result<List<AssetManagementNetworkDeviceDTO>>.Fail(Result.UNKNOWN_ERROR);
+
+                // The message belongs to the filter that failed. Later filters are not sent.
+                if (!response.IsSuccess)
+                    return Result<List<AssetManagementNetworkDeviceDTO>>.Fail(ResultHelper.GetMessage(response.MessageCode));
+
+                // A reply without a DataSet adds nothing to the merged list.
+                if (response.DataSet != null)
+                    records.AddRange(response.DataSet);
+            }
+
+            return Result<List<AssetManagementNetworkDeviceDTO>>.AsSuccess(records);
+        }
+
+        /// <summary>
         /// Takes a list of network device records even though the name ends in ByFilter. Saves or
         /// updates them and returns the service's DataSet on success.
         /// </summary>
@@ -303,6 +438,38 @@
         }
 
         /// <summary>
+        /// Reads the public network records for several filters and returns them as one list, in
+        /// the order of filters. The first null or unsuccessful reply ends the read with a failed
+        /// Result, and the records of earlier filters are dropped. An empty list of filters sends
+        /// no request and gives a success with an empty list. A record matched by more than one
+        /// filter appears once for each of them.
+        /// </summary>
+        public async Task<Result<List<AssetManagementPublicNetworkDTO>>> GetPublicNetworksByFilters(List<AssetManagementPublicNetworkFilter> filters)
+        {
+            var records = new List<AssetManagementPublicNetworkDTO>();
+
+            foreach (var filter in filters)
+            {
+                // One request per filter, each awaited before the next is built, as in
+                // GetVLansByFilters.
+                var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetPublicNetworksByFilter(new Request<AssetManagementPublicNetworkFilter>(filter) { Ticket = TicketManager.Ticket }));
+
+                if (response == null)
+                    return Result<List<AssetManagementPublicNetworkDTO>>.Fail(Result.UNKNOWN_ERROR);
+
+                // The message belongs to the filter that failed. Later filters are not sent.
+                if (!response.IsSuccess)
+                    return Result<List<AssetManagementPublicNetworkDTO>>.Fail(ResultHelper.GetMessage(response.MessageCode));
+
+                // A reply without a DataSet adds nothing to the merged list.
+                if (response.DataSet != null)
+                    records.AddRange(response.DataSet);
+            }
+
+            return Result<List<AssetManagementPublicNetworkDTO>>.AsSuccess(records);
+        }
+
+        /// <summary>
         /// Saves or updates the given public network records. Like the other save methods, it
         /// returns the service's DataSet, not listToSave, on success.
         /// </summary>
@@ -358,6 +525,38 @@
         }
 
         /// <summary>
+        /// Reads the public network IP records for several filters and returns them as one list, in
+        /// the order of filters. The first null or unsuccessful reply ends the read with a failed
+        /// Result, and the records of earlier filters are dropped. An empty list of filters sends
+        /// no request and gives a success with an empty list. A record matched by more than one
+        /// filter appears once for each of them.
+        /// </summary>
+        public async Task<Result<List<AssetManagementPublicNetworkIPDTO>>> GetPublicNetworksIpsByFilters(List<AssetManagementPublicNetworkIPFilter> filters)
+        {
+            var records = new List<AssetManagementPublicNetworkIPDTO>();
+
+            foreach (var filter in filters)
+            {
+                // One request per filter, each awaited before the next is built, as in
+                // GetVLansByFilters.
+                var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetPublicNetworksIpsByFilter(new Request<AssetManagementPublicNetworkIPFilter>(filter) { Ticket = TicketManager.Ticket }));
+
+                if (response == null)
+                    return Result<List<AssetManagementPublicNetworkIPDTO>>.Fail(Result.UNKNOWN_ERROR);
+
+                // The message belongs to the filter that failed. Later filters are not sent.
+                if (!response.IsSuccess)
+                    return Result<List<AssetManagementPublicNetworkIPDTO>>.Fail(ResultHelper.GetMessage(response.MessageCode));
+
+                // A reply without a DataSet adds nothing to the merged list.
+                if (response.DataSet != null)
+                    records.AddRange(response.DataSet);
+            }
+
+            return Result<List<AssetManagementPublicNetworkIPDTO>>.AsSuccess(records);
+        }
+
+        /// <summary>
         /// Saves or updates public network IP records and returns the DataSet the service sends
         /// back on success.
         /// </summary>
